The address book tests only try one malformed telephone in the edit row: a nine-digit number. The page's own message says the telephone must be digits only and exactly ten of them, so numbers that are too long, or that are ten characters with a letter or a space in them, go untested. The tests also never check that a rejected picture upload leaves the stored picture alone. If a required edit-row field is missing, the edit test goes on quietly and posts under an empty field name. The tests should pin down each of these cases.

The edit test opens row 0 of GridView1 for editing and reads three generated names from the page with regular expressions. It takes the update link's postback target and the names of the text boxes that hold "2107654321" and "Mary Jones". It then posts a nine-digit telephone with a new full name. It expects the alert "Numbers  in telephone only  and total 10 needed to be valid !!!" and expects the row to keep both old values. After that it posts a good ten-digit number and checks that the change is saved.

That covers only one side of the rule. The alert names two conditions, digits only and a total of ten, and the test only shows that too few digits are refused. An eleven-digit number, or a ten-character value such as "210765432a" or "210 765432", would pass a check that only counts length, or one that only looks for digits. Nothing in the tests would notice either mistake. Each of these values should bring the same alert and leave the row at "<td>Mary Jones</td><td>2107654321</td>", with the name change dropped as well, as the existing comment says happens for the short number.

I want these as an xUnit theory with one inline case per bad value. That way each shape of bad input passes or fails on its own. The other option is a longer chain in the existing fact, where the first failure hides the rest. Xunit is already imported, so [Theory] and [InlineData] need nothing new. I leave out the empty string. A blank field may be handled by something other than the telephone check, and its message is not shown anywhere here, so asserting the ten-digit alert for it would be a guess.

Every case starts from a fresh WithContact, so the row always holds the original values. The field lookups by value therefore find the same boxes each time. To avoid copying the three regular expressions into a second test, I move them into two small helpers. One returns the update link's target. The other returns the name of the edit-row box holding a given value. The existing fact uses them too, so both tests read the page the same way.

The helpers also fix a quiet weakness. Today, if a regular expression does not match, Groups[1].Value is an empty string and the test posts its values under an empty key. That drops the intended field without any failure. For the rejection cases it is worse. A post that never reaches the telephone box also leaves the row unchanged, so a row check alone would pass for the wrong reason. Only the alert check would still catch it. With Assert.True on match.Success, a missing field stops the test with a message naming what was looked for. I pass the value through Regex.Escape, because the value becomes part of the pattern. "Mary Jones" escapes to a pattern that still matches the same text, and a digits-only telephone is unaffected.

Take the value "21076543210" as an example. Under the present lines nothing tries it. Under the new lines the theory posts it with "Mary Smith" as the full name. It expects the telephone alert, then loads WebForm1.aspx and expects "<td>Mary Jones</td><td>2107654321</td>" with no "Mary Smith" anywhere on the page. The value "210765432a" has the right length but a letter, so the digits-only half of the rule has to reject it, and the same three assertions apply.

The picture test has the same gap on its own side. After the "Wrong format of image" and "Photo not selected" alerts it checks only the alert text. A page that stored the gif anyway, or cleared the picture when no file came, would still pass. The test already checks the unchanged picture after the empty-names post by looking for the img tag with the earlier path. I add the same check after each rejected upload. I load WebForm1.aspx fresh for it rather than read the alert response, which matches how the edit test checks the row after its alert. As a result, the "Photo not selected" post now starts from a freshly loaded page instead of the alert response. That is the normal way a user reaches the form, and the names posted stay the same.

Nothing else changes. WithContact, the summary test and the listing test stay as they are. The existing nine-digit and ten-digit steps keep the same values and expected texts. They only get their control names through the helpers.

A test should pin down three things. Every non-ten-digit telephone in the theory gives the exact alert and leaves both cells and the name untouched. The edit-row fields must actually be found before anything is posted. A rejected picture upload, for a wrong format or for no file at all, leaves the img source at the previously stored path.

@@ -22,6 +22,27 @@
         {
             var browser = new Browser(site).LogIn().AddContact(fullName, "2107654321", "photo.png");
             return browser.Get("WebForm1.aspx");
+        }
+
+        /// <summary>
+        /// Reads the name of the edit row's text box that currently holds the given value, since
+        /// control names in the edit row are generated. Fails if no such box is on the page.
+        /// </summary>
+        private static string EditField(Browser browser, string value)
+        {
+            Match match = Regex.Match(browser.Html, "value=\"" + Regex.Escape(value) + "\" name=\"([^\"]+)\"");
+            Assert.True(match.Success, "No edit field holds " + value);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Reads the postback target of the edit row's update link. Fails if it is missing.
+        /// </summary>
+        private static string UpdateTarget(Browser browser)
+        {
+            Match match = Regex.Match(browser.Html, "__doPostBack\\('(GridView1\\$[^']+)',''\\)");
+            Assert.True(match.Success, "No update link in the edit row");
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -51,9 +72,9 @@
         {
             var browser = WithContact("Mary Jones").Event("GridView1", "Edit$0");
             // Control names in the edit row are generated, so they are read from the page.
-            string update = Regex.Match(browser.Html, "__doPostBack\\('(GridView1\\$[^']+)',''\\)").Groups[1].Value;
-            string telephone = Regex.Match(browser.Html, "value=\"2107654321\" name=\"([^\"]+)\"").Groups[1].Value;
-            string fullName = Regex.Match(browser.Html, "value=\"Mary Jones\" name=\"([^\"]+)\"").Groups[1].Value;
+            string update = UpdateTarget(browser);
+            string telephone = EditField(browser, "2107654321");
+            string fullName = EditField(browser, "Mary Jones");
             browser.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = update, [telephone] = "210765432", [fullName] = "Mary Smith" });
             // A 9-digit telephone cancels the whole update, so the name change is dropped too.
             // This alert's spacing differs from the one on Add.aspx.
@@ -61,6 +82,26 @@
             Assert.Contains("<td>Mary Jones</td><td>2107654321</td>", browser.Get("WebForm1.aspx").Html);
             browser.Event("GridView1", "Edit$0").Post(new Dictionary<string, string> { ["__EVENTTARGET"] = update, [telephone] = "2101112223", [fullName] = "Mary Smith" });
             Assert.Contains("<td>Mary Smith</td><td>2101112223</td>", browser.Get("WebForm1.aspx").Html);
+        }
+
+        [Theory]
+        [InlineData("21076543210")]
+        [InlineData("210765432a")]
+        [InlineData("210 765432")]
+        [InlineData("+302107654")]
+        public void EditRejectsTelephonesThatAreNotTenDigits(string badTelephone)
+        {
+            var browser = WithContact("Mary Jones").Event("GridView1", "Edit$0");
+            string update = UpdateTarget(browser);
+            string telephone = EditField(browser, "2107654321");
+            string fullName = EditField(browser, "Mary Jones");
+            browser.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = update, [telephone] = badTelephone, [fullName] = "Mary Smith" });
+            // Too many digits, or the right length with anything but digits, is refused like a
+            // short number, and the name change is dropped with it.
+            Assert.Equal("Numbers  in telephone only  and total 10 needed to be valid !!!", browser.Alert);
+            string page = browser.Get("WebForm1.aspx").Html;
+            Assert.Contains("<td>Mary Jones</td><td>2107654321</td>", page);
+            Assert.DoesNotContain("Mary Smith", page);
         }
 
         [Fact]
@@ -79,8 +120,11 @@
             var noNames = new Dictionary<string, string> { ["TextBox2"] = "", ["TextBox3"] = "", ["Button3"] = "Button3" };
             // With both name fields empty, the picture stays unchanged.
             Assert.Contains("<img src=\"" + picture + "\"", browser.Post(noNames, "photo.png").Html);
+            // Rejected uploads must leave the stored picture as it was.
             Assert.Equal("Wrong format of image", browser.Get("WebForm1.aspx").Post(names, "photo.gif").Alert);
+            Assert.Contains("<img src=\"" + picture + "\"", browser.Get("WebForm1.aspx").Html);
             Assert.Equal("Photo not selected", browser.Post(names, "").Alert);
+            Assert.Contains("<img src=\"" + picture + "\"", browser.Get("WebForm1.aspx").Html);
         }
     }
 }
